In the scrolling ticker mode, the highlight phrases a teacher sets for a notice are ignored, and the whole line is drawn in the ink colour. Banner and fullscreen notices already pick out up to three comma-separated phrases in the accent colour. A ticker notice should highlight the same phrases as they scroll past, so key words stand out whichever display mode is chosen. Highlights must stay inside the ticker's text lane and never paint over the confirm button.

In `OnPaint`, ticker mode draws `(n.text??"").Replace("\n"," ")` once with the ink brush at the point `(scroll,24)`, inside a clip of `Rectangle(18,10,Width-85,Height-20)`, and then returns at once. All the highlight logic sits further down, in the banner/fullscreen branch. That logic splits `n.highlights` on both `,` and the full-width `，`, skips empty pieces, and uses the first three phrases. For each occurrence it calls `MeasureCharacterRanges` against the layout rectangle and format, and redraws the text in the accent brush clipped to each region. Because of the early return, a ticker notice never reaches that code. Take the text "明天带上雨伞" with highlights "雨伞": banner and fullscreen show 雨伞 in the accent colour, while the ticker shows the whole line in plain ink.

Copying the loop into the ticker branch would give two copies of the phrase parsing that could drift apart. So I move the loop into one private method that takes the graphics, the string, the font, the layout rectangle, the format and the highlight brush. The banner/fullscreen branch calls it with `n.text??""`, `f`, `area` and `format`, exactly as it does today. The ticker branch calls it with its own single-line string and settings. That keeps the same rules in both places: ordinal matching, the limit of three phrases, and the handling of both comma kinds.

`MeasureCharacterRanges` only works with a layout rectangle and a `StringFormat`, and the ticker currently draws at a point with no format. I give the ticker a lane rectangle that starts at `(scroll,24)`. Its width is the measured width of the line plus one pixel, and its height is `Height-24`. Its format uses `NoWrap|NoClip`, and both the ink pass and the highlight pass use that same rectangle and format. That way the base text and the accent overdraw share one layout and the highlight sits on top of the right glyphs. Near alignment and no wrapping keep the origin where the point overload put it, so the scroll motion looks the same. `NoClip` makes sure the extra pixel of slack cannot cut off the last glyph. While the text is scrolling off the left edge, `scroll` is negative, and that is fine because the measured regions just start left of the clip.

The clip needs care. The extracted method currently uses `CombineMode.Replace`. In ticker mode that would throw away the lane clip, so a highlighted phrase passing under the ✓ button would be painted across the border and the button. I switch the method to `CombineMode.Intersect`, and the ticker calls it while its lane clip is still active, before `g.Restore(st)`. In the banner/fullscreen path the active clip is only the invalidated paint area, and a redraw outside it would not reach the screen anyway. So intersecting changes nothing visible there. Each region is still saved, restored and disposed just as before.

Some edge cases stay the same. A notice with no highlights, or only empty pieces such as ",," or " ", skips every phrase and draws nothing extra. A phrase that does not occur in the text makes `IndexOf` return -1 straight away. Newlines are replaced with spaces before matching in the ticker, so a phrase that contains a newline will not match there, which fits a single-line display. Repeated occurrences are all highlighted, because the search index moves forward by the phrase length.

A test should build a ticker `Overlay` whose text contains a highlight phrase. It should paint the overlay to a bitmap and check that accent-coloured pixels appear inside the lane and none appear in the button's rectangle at `(Width-52,26)`. The existing fullscreen tests, which find the confirm button by its text and click it, should pass without change, since the controls and the key handling are untouched.

@@ -17,12 +17,31 @@
  var btn=new Button{Text=n.mode=="ticker"?"✓":"已收到，关闭通知",FlatStyle=FlatStyle.Flat,BackColor=Color.White,ForeColor=Color.FromArgb(34,81,130),Size=new Size(n.mode=="ticker"?42:185,38),TabIndex=0,AccessibleName="已收到，关闭通知"};
  btn.Location=n.mode=="ticker"?new Point(Width-52,26):new Point((Width-btn.Width)/2,Height-56);btn.Click+=delegate{confirm();};Controls.Add(btn);KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Escape||e.KeyCode==Keys.Return){confirm();e.Handled=true;}};scroll=Width;
  var watch=Stopwatch.StartNew();long previous=0;tick.Interval=25;tick.Tick+=delegate{long now=watch.ElapsedMilliseconds;float dt=(now-previous)/1000f;previous=now;scroll-=dt*(n.tickerSpeed=="slow"?50:n.tickerSpeed=="fast"?120:80);using(Graphics g=CreateGraphics())using(Font f=new Font(Font.FontFamily,25,FontStyle.Bold))if(scroll<-g.MeasureString(n.text??"",f).Width)scroll=Width;Invalidate();};tick.Start();FormClosed+=delegate{tick.Dispose();if(image!=null)image.Dispose();};}
+ void DrawHighlights(Graphics g,string r,Font f,RectangleF area,StringFormat format,Brush hb){
+  int count=0;
+  foreach(string raw in (n.highlights??"").Replace('，',',').Split(',')){
+   string phrase=raw.Trim();if(phrase.Length==0)continue;if(count++>=3)break;
+   int i=0;
+   while((i=r.IndexOf(phrase,i,StringComparison.Ordinal))>=0){
+    format.SetMeasurableCharacterRanges(new[]{new CharacterRange(i,phrase.Length)});
+    var regions=g.MeasureCharacterRanges(r,f,area,format);
+    foreach(var region in regions){var st=g.Save();g.SetClip(region,CombineMode.Intersect);g.DrawString(r,f,hb,area,format);g.Restore(st);region.Dispose();}
+    i+=phrase.Length;
+   }
+  }
+ }
  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);
   Color bg=Color.FromArgb(246,249,255),ink=Color.FromArgb(21,43,73),accent=Color.FromArgb(38,103,180);
   if(n.theme=="dark"){bg=Color.FromArgb(28,32,41);ink=Color.White;accent=Color.Goldenrod;}if(n.theme=="fresh"||n.theme=="felt"){bg=Color.FromArgb(240,247,240);ink=Color.FromArgb(40,74,56);accent=Color.SeaGreen;}if(n.theme=="cute"){bg=Color.FromArgb(255,244,242);accent=Color.IndianRed;}if(n.theme=="journal"){bg=Color.FromArgb(251,246,232);accent=Color.Sienna;}
   var g=e.Graphics;g.Clear(bg);using(var border=new Pen(accent,2))g.DrawRectangle(border,10,10,Width-21,Height-21);using(var ib=new SolidBrush(ink))using(var hb=new SolidBrush(accent))
   {
-   if(n.mode=="ticker"){using(var tf=new Font(Font.FontFamily,25,FontStyle.Bold)){var st=g.Save();g.SetClip(new Rectangle(18,10,Width-85,Height-20));g.DrawString((n.text??"").Replace("\n"," "),tf,ib,scroll,24);g.Restore(st);}return;}
+   if(n.mode=="ticker"){using(var tf=new Font(Font.FontFamily,25,FontStyle.Bold))using(var tformat=new StringFormat(StringFormatFlags.NoWrap|StringFormatFlags.NoClip)){
+     string line=(n.text??"").Replace("\n"," ");
+     var lane=new RectangleF(scroll,24,g.MeasureString(line,tf).Width+1,Height-24);
+     var st=g.Save();g.SetClip(new Rectangle(18,10,Width-85,Height-20));
+     g.DrawString(line,tf,ib,lane,tformat);
+     DrawHighlights(g,line,tf,lane,tformat,hb);
+     g.Restore(st);}return;}
    using(var lf=new Font(Font.FontFamily,n.mode=="banner"?12:22,FontStyle.Bold))g.DrawString("班级通知 · 班级小喇叭",lf,hb,25,22);
             var area=new RectangleF(Width*.08f,Height*.20f,Width*.84f,Height*.56f);
             if(image!=null){float s=Math.Min(area.Width/image.Width,area.Height/image.Height);g.DrawImage(image,area.X+(area.Width-image.Width*s)/2,area.Y+(area.Height-image.Height*s)/2,image.Width*s,image.Height*s);}
@@ -31,8 +50,7 @@
                 while(size>5){using(var probe=new Font(Font.FontFamily,size,FontStyle.Bold))if(g.MeasureString(n.text??"",probe,(int)area.Width,format).Height<=area.Height)break;size--;}
                 using(var f=new Font(Font.FontFamily,size,FontStyle.Bold)){
                     g.DrawString(n.text??"",f,ib,area,format);
-                    string r=n.text??"";int count=0;
-                    foreach(string raw in (n.highlights??"").Replace('，',',').Split(',')){string phrase=raw.Trim();if(phrase.Length==0)continue;if(count++>=3)break;int i=0;while((i=r.IndexOf(phrase,i,StringComparison.Ordinal))>=0){format.SetMeasurableCharacterRanges(new[]{new CharacterRange(i,phrase.Length)});var regions=g.MeasureCharacterRanges(r,f,area,format);foreach(var region in regions){var st=g.Save();g.SetClip(region,CombineMode.Replace);g.DrawString(r,f,hb,area,format);g.Restore(st);region.Dispose();}i+=phrase.Length;}}
+                    DrawHighlights(g,n.text??"",f,area,format,hb);
                     
                 }
             }
